The AWS CLI fallback that publishes an export to an SNS topic only works for small files. It passes the whole message inline on the command line, and Windows caps a command line at 32,767 characters. Any larger export, or one whose quoting makes it grow past that cap, can never be sent by the fallback: the process fails to start, the attempt is audited, and the delivery ends with an exception. The fallback should also deliver these larger messages, leave nothing behind in the temp folder, and keep the inline behaviour for short messages.

Today `UploadFileWithAwsCli` builds one argument string. It holds the quoted topic ARN and the whole file content, quoted by `QuoteArgument`, after `--message`. It then starts `aws.exe` with that string as `Arguments`. The comment above the format call already names the weakness: the message size is bounded by the Windows command-line limit of 32,767 characters. When the content is too long, starting the process fails. The catch logs the failure through `LogFailure` and returns false. `DeliveryFile` then throws its `InvalidOperationException`, because the SDK attempt had already failed. So for a large export the fallback can never succeed, whatever the state of the network or the credentials.

The limit applies to the whole command line, not just the message. The program path is part of it, along with the topic, the optional `--profile` value and the characters `QuoteArgument` adds. A message with many quotes or backslashes grows when escaped, because each quote gains at least one backslash. The usable size is therefore smaller than 32,767, and it depends on the content.

The AWS CLI can read a parameter value from a file when the value is written as `file://` followed by a path. That is the way out. For a message that does not fit, I write the content to a temporary file and pass `--message "file://<path>"`, so the command line stays short whatever the message size. The limit then falls to whatever SNS accepts, which is the real constraint on a topic publish.

I could pass the original export file path instead, since `DeliveryFile` has it. But `UploadFileWithAwsCli` only receives `inputContent`, and the SDK path publishes exactly that string. Writing a temporary file from `inputContent` keeps both paths publishing the same bytes, and I don't have to change what the fallback receives. I could also always go through a file, but short messages work today, and the task asks to keep them inline. The temp file is only used when it is needed.

To decide, I build the inline command first and measure it. I add the length of the executable path and three characters: .NET puts quotes around the program path and a space before the arguments, so three is a fair upper bound. The limit counts the terminating null, so I switch to a file when the total is greater than or equal to `MaxCommandLineLength`, a new private constant set to 32,767. I measure the escaped command rather than the raw content, so messages heavy with quotes are judged by their real size.

Take a 1,000-character plain message and a typical topic ARN and CLI path. The command comes to about 1,100 characters, well under the cap, so it is passed inline exactly as today. Now take a 40,000-character message. Quoted it is at least 40,002 characters, over the cap. Today the start fails, a CLI failure is audited and false is returned. With the new lines, the content goes to a file such as `<temp>\<guid>.txt`, and `--message` becomes `"file://<temp>\<guid>.txt"`. That is a few dozen characters, and the CLI publishes the full content.

The format and profile handling appears twice now: once for the inline attempt and once for the file variant. I move it into a small static `BuildPublishCommand`. It takes the already quoted message and keeps the `--topic`, `--message` and `--profile` layout and the empty-username check unchanged. The topic and profile are still quoted by `QuoteArgument` inside it. The path for the file variant goes through `QuoteArgument` too, so a temp folder with spaces is handled. A temp path has no quotes and does not end in a backslash, so the escaping has nothing odd to do there.

Writing the file lives in `WriteMessageFile`. It uses `Path.GetTempPath` and a GUID name, so concurrent deliveries never collide. It writes with `new UTF8Encoding(false)` so no byte order mark is written; a mark would probably become an invisible character at the start of the SNS message. `File.WriteAllText` with that encoding is plain standard library, and `Guid` and `UTF8Encoding` come from namespaces the file already imports. Whether the CLI decodes the file as UTF-8 probably depends on its own version and settings. For ASCII exports that makes no difference.

Cleanup happens in a `finally` on the same try, through `DeleteMessageFile`. `messageFile` is declared before the try and starts as null, so the finally does nothing when the message went inline or when writing the file threw before the assignment. The delete runs after `WaitForExit`, so the CLI has finished reading. A failed delete is swallowed: it catches `IOException` and `UnauthorizedAccessException` only. The publish result is already decided at that point, and a stray temp file should not turn a success into a failure or hide the original error. `File.Delete` does not throw for a missing file, so that case needs nothing.

Error handling otherwise stays as it is. If writing the temp file throws, for example because the disk is full, the existing catch audits it with the same "From Cli" message and returns false, as a failed start does today. The return value is still `process.ExitCode == 0`. `DeliveryFile` and the SDK path are not touched, and the calls from the tests pass a null username and short content, so they follow the inline branch as before. I replace the old comment about the 32,767 bound with one that describes both branches, because it would otherwise be false.

One thing I leave alone: `WaitForExit` still has no timeout. A hung CLI on a large file blocks just as it does on a small one, and changing that belongs to a different task.

A test should pin down three things. First, a message that fits produces the same arguments as today. Second, a message whose escaped length pushes the command to the cap or beyond uses a `file://` argument. A boundary check around `MaxCommandLineLength` is the precise case, and content full of quotes should switch earlier than plain text of the same raw length. Third, no file is left in the temp folder after the call, whether the CLI exits with zero, with non-zero, or cannot be started at all. The CLI is an external executable, so these tests probably need a stub `aws.exe` under the configured path, or have to assert on the temp folder alone.

@@ -26,6 +26,11 @@
     /// </summary>
     public class AmazonSNSWebService : IWebServiceDelivery
     {
+        /// <summary>
+        /// Windows limit for a whole command line, program path and terminating null included.
+        /// </summary>
+        private const int MaxCommandLineLength = 32767;
+
         public void DeliverStream(string fileName, Stream stream, string endpointAddress, string clientCertificate, string partnerId, string password)
         {
             throw new NotSupportedException();
@@ -126,21 +131,28 @@
         /// <returns></returns>
         private bool UploadFileWithAwsCli(string endpointAddress, string username, string inputContent)
         {
-            try
-            {
-                // The message is passed inline as an argument, so its size is bounded by the
-                // Windows command-line limit of 32,767 characters. A failure to start the process
-                // is caught below and returns false.
-                var command = string.Format("sns publish --topic {0} --message {1}", QuoteArgument(endpointAddress), QuoteArgument(inputContent));
-
-                if (!string.IsNullOrEmpty(username)) // use a named user profile
-                {
-                    command += string.Format(" --profile {0}", QuoteArgument(username));
+            string messageFile = null;
+
+            try
+            {
+                var executable = Path.Combine(MxAppSettings.AwscliPath, "aws.exe");
+
+                // Short messages are passed inline as an argument. When the command line would
+                // reach the Windows limit, the message is written to a temporary file and the CLI
+                // reads it through a file:// parameter instead. A failure to write the file or to
+                // start the process is caught below and returns false.
+                var command = BuildPublishCommand(endpointAddress, username, QuoteArgument(inputContent));
+
+                // The program path is quoted and followed by a space, hence the three extra characters.
+                if (executable.Length + command.Length + 3 >= MaxCommandLineLength)
+                {
+                    messageFile = WriteMessageFile(inputContent);
+                    command = BuildPublishCommand(endpointAddress, username, QuoteArgument("file://" + messageFile));
                 }
 
                 var psi = new ProcessStartInfo
                 {
-                    FileName = Path.Combine(MxAppSettings.AwscliPath, "aws.exe"),
+                    FileName = executable,
                     Arguments = command,
                     WindowStyle = ProcessWindowStyle.Hidden
                 };
@@ -158,6 +170,62 @@
 
                 return false;
             }
+            finally
+            {
+                DeleteMessageFile(messageFile);
+            }
+        }
+
+        /// <summary>
+        /// Builds the arguments of "aws sns publish". The message must already be quoted.
+        /// </summary>
+        private static string BuildPublishCommand(string endpointAddress, string username, string quotedMessage)
+        {
+            var command = string.Format("sns publish --topic {0} --message {1}", QuoteArgument(endpointAddress), quotedMessage);
+
+            if (!string.IsNullOrEmpty(username)) // use a named user profile
+            {
+                command += string.Format(" --profile {0}", QuoteArgument(username));
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Writes the message to a uniquely named file in the temp folder and returns its path.
+        /// </summary>
+        private static string WriteMessageFile(string inputContent)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+
+            // UTF-8 without a byte order mark, so no mark ends up at the start of the message.
+            File.WriteAllText(path, inputContent, new UTF8Encoding(false));
+
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the temporary message file, if one was written.
+        /// </summary>
+        private static void DeleteMessageFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A leftover temp file must not change the outcome of the publish.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         /// <summary>
